Reading a SelmelixGrainResetRequest from JSON accepts any element and hands it straight to the record's constructor. An array, a string, a null, or an object whose "id" is missing or null therefore fails somewhere inside, with nothing that ties the failure to this message. Such input should be refused up front with a System.Text.Json JsonException that names the message and says what is wrong: the wrong kind of element, no "id", or a null "id". This replaces whatever exception surfaces today. Well-formed requests must read as before, and malformed Guid text stays the constructor's business.

The overload that takes a bare element does one thing: it passes the element to the SelmelixGrainResetRequest constructor. Its summary says the element must contain an "id" that can be read as a Guid, but nothing in the method holds the input to that. The requirement lives only in prose, so a payload of the wrong shape travels one level further before anything objects.

What objects then is probably JsonElement itself, since asking a non-object for a property raises InvalidOperationException, and a missing key usually ends in KeyNotFoundException. Neither mentions which message was being read. For a request that is routed on to a device, that is the detail a person needs first: the sender produced a bad reset request, as opposed to some other lookup in the program going wrong.

I put the check in the bare-element overload because the header comment says records are only built there, and that the other overloads hand it as a delegate to the Torrinix.Text.Json helpers. One check there covers the named property, the nullable form and the array items. Repeating it in each overload would mean locating properties and walking arrays in this class, which is exactly what those helpers are for. Wrapping the constructor call in a catch is the other candidate, but it would have to guess which exception types mean bad input, and it could relabel a genuine defect as a payload problem.

Take the element [] as an example. Under the present lines it goes directly to the constructor and fails there, or in whatever the constructor calls. Under the new lines ValueKind is Array, so the reader throws a JsonException saying "SelmelixGrainResetRequest must be a JSON object, but the element is Array." An empty object {} passes the first test, fails the property lookup, and is refused for having no "id" property. A request whose "id" holds proper Guid text passes all three tests and reaches the same constructor call as today.

Two less obvious inputs matter. A default JsonElement, which belongs to no document, reports Undefined from ValueKind without throwing, so the first test catches it before any property access can fail on it. An object with "id": null does have the key, so a presence test alone would let it through; since the schema demands the element and a null cannot be a Guid, I treat it as its own case with its own message. I deliberately stop there. Text that is present but is not a Guid still goes to the constructor, because judging the format twice invites two slightly different rules.

The lookup uses the exact key "id", as the existing summary spells it. I should confirm that the constructor does not match keys more loosely, for instance ignoring case, because then the new test would be stricter than the reader behind it. The nullable overload also deserves a look: if its helper passes an explicit JSON null to the delegate, that null now surfaces as a JsonException, where before it probably failed in the constructor.

The visible change for callers is the exception type. Anyone who catches InvalidOperationException or KeyNotFoundException around these reads would have to catch JsonException for these cases. I think that is the right type, since it is the one System.Text.Json uses for input that does not fit the target, so the overload's documentation should state it. The class summary says the constructor owns the "id" key, which is no longer the full picture, and the header comment needs to mention the check too. The throwing code sits in a private method, which keeps the aggressively inlined overload down to a call and a construction.

Tests should pin down the refusals: an array, a string, a null and a default element, each checked for JsonException and for the kind in the message, then {} and a null "id" with their separate texts. One valid request should still yield a record with the same id. An array holding one good and one bad item is worth adding, as it shows that the check reaches items through the delegate.

@@ -1,8 +1,9 @@
 /*
  * Reads SelmelixGrainResetRequest from System.Text.Json elements: the element itself, a named
  * property, or an array, each in a strict and a nullable form. Records are only built by the first
- * overload. The other overloads pass that overload as a delegate to Torrinix.Text.Json helpers,
- * which locate the property or iterate the array.
+ * overload, once it has checked that the element is an object holding an "id". The other overloads
+ * pass that overload as a delegate to Torrinix.Text.Json helpers, which locate the property or
+ * iterate the array, so the same check applies to what they find.
  */
 namespace Torrinix.Actors.Devices.Selmelix;
 
@@ -29,7 +30,8 @@
 
 /// <summary>
 /// JSON readers for SelmelixGrainResetRequest; every overload goes through the internal JsonElement
-/// constructor, which owns the "id" key.
+/// constructor, which reads the value of "id". An element of the wrong shape is refused before that
+/// constructor runs, with a JsonException that names this message.
 /// </summary>
 public static class SelmelixGrainResetRequestJsonSerializer
 {
@@ -37,9 +39,14 @@
     /// Treats the element passed in as the object itself. It must contain an "id" key that can be
     /// read as a Guid.
     /// </summary>
+    /// <exception cref="Json.JsonException">
+    /// The element is not a JSON object, or its "id" is missing or null.
+    /// </exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixGrainResetRequest GetSelmelixGrainResetRequest(this Json.JsonElement element)
     {
+        RequireObjectWithId(element);
+
         return new SelmelixGrainResetRequest(element);
     }
 
@@ -89,4 +96,30 @@
         return element.TryGetObjectArray(propertyName, GetSelmelixGrainResetRequest);
     }
 
+    /// <summary>
+    /// Refuses an element that no record can be built from: anything but a JSON object, and an
+    /// object whose "id" is missing or null, since the schema gives id minOccurs="1". Whether the
+    /// value is a well-formed Guid is left to the constructor.
+    /// </summary>
+    private static void RequireObjectWithId(Json.JsonElement element)
+    {
+        if (element.ValueKind != Json.JsonValueKind.Object)
+        {
+            throw new Json.JsonException(
+                $"{nameof(SelmelixGrainResetRequest)} must be a JSON object, but the element is {element.ValueKind}.");
+        }
+
+        if (!element.TryGetProperty("id", out var id))
+        {
+            throw new Json.JsonException(
+                $"{nameof(SelmelixGrainResetRequest)} has no \"id\" property.");
+        }
+
+        if (id.ValueKind == Json.JsonValueKind.Null)
+        {
+            throw new Json.JsonException(
+                $"{nameof(SelmelixGrainResetRequest)} has an \"id\" property that is null.");
+        }
+    }
+
 }
